Applying the ONU multicast snooping template always writes all five parameters. Someone who wants to change a single one, such as fast leave, on ONUs that are configured differently also overwrites the robustness count, last member query count, IGMP/MLD mode and options with whatever the template holds. Let a template mark any of the five as settings the ONU keeps, so that apply changes the rest and leaves the marked ones at the unit's own current values. If those values cannot be read, apply must fail without writing anything. Templates that mark nothing must apply exactly as today, and revert must still load all five.

The set request carries five parameters together, and ApplySingleInner fills every one of them from the template before sending. The header comment states this plainly: apply sends all five fields in one set request. So the template cannot express "change this and leave that". Every value it holds is treated as wanted, including those that are only there because the constructor put them there.

Those constructor defaults make this costly. A fresh template means mode IgmpV12, no options, fast leave off and zero counts. Take an ONU with robustness count 2, last member query count 2, fast leave off, mode IgmpV3 and options 0x01, and a template on which only FastLeaveEnabled has been set to true. Under the present lines the request carries 0, 0, true, mode 0 and options 0x00. The one intended change arrives, and four unrelated settings are reset with it. Reverting first avoids that for one unit, but the values then held are that unit's and would be wrong for the next.

Because the message takes all five values at once, I cannot simply leave a field unassigned: the request would still carry something for it, probably a zero. The unit's own value has to be put there. The matching get request already exists and RevertSingleInner uses it, so apply can read the current parameters and place the reported values in the request for whatever is to be kept. That needs no new message and no change to what goes over the wire for a set.

The selection belongs on the template, as a flags enum beside the two that are already nested there. I call it SnoopingSettings, with one bit per parameter, and expose it as PreservedSettings. Five separate booleans would work too, but a single combinable value is easier to test for "anything at all" and follows the pattern McastOptions already sets. I list no combined member, since no code here needs one.

I deliberately phrase it as what the ONU keeps, not what gets sent. With a "fields to send" property, the harmless state would be every bit set, and any instance created without running the constructor would have zero and quietly send nothing it was asked to. With PreservedSettings, zero means today's behaviour however the object came about. Templates are probably saved somewhere through their public properties. Whether an additional property is acceptable there still has to be checked, but at least an absent value reads as "send everything".

In the example, the caller sets PreservedSettings to RobustnessCount, LastMemberQueryCount, Mode and Options, which is 0x1B. Apply first fills the request from the template as before, then reads the ONU and replaces the four kept values. The request now carries 2, 2, true, mode 1 and options 0x01, so only fast leave differs from what the unit had. With PreservedSettings at None the block is skipped entirely, no read is made, and the request is the same one as today.

A failed read has to stop the apply. Falling back to the template's values would do precisely the overwriting the caller asked to avoid, and would report success for it. So I return false before the set is sent, the same outcome revert gives when its read fails. A template that preserves nothing gains no such failure, because it never performs the read.

The mode needs some care. Revert treats both the message's Disabled value and a raw 0xFF as the template's Disabled, which is 7, and casts anything else as it stands. If apply echoed the raw reported mode, a unit answering 0xFF would be sent 0xFF, a value that a revert followed by an apply never sends for it. I therefore move that rule into a small private method, ToTemplateMode, and use it from both sides. A preserved 0xFF is then sent as 7, and a reported number the enum does not name passes through unchanged, as revert already lets it. For options I cast the reported bits directly, so bits McastOptions does not name survive a preserving apply.

Revert keeps its contract. It still assigns the mode and the two counts after a successful read, and the mode it arrives at is the same because the condition is only relocated. It does not touch PreservedSettings, since that is the operator's intent and not something the ONU reports. The panel reads and writes the five existing properties and the two existing enums, all of which keep their names and types, so it goes on applying everything until someone gives it a way to set the new property.

Two limits are worth accepting. The read and the set are separate messages, so a change made on the ONU between them is overwritten with the slightly older value; the messages used here offer no combined operation that I know of. And preserving all five still reads and then writes back what was read, which is redundant but harmless, so I add no special case. The header comment also needs attention: it speaks of "both enums" being converted to message types, which is no longer accurate once there is a third that never leaves the template, so I name the two that are.

Tests should pin down four things. With nothing preserved, only the set goes out and it carries the template's values. With each bit alone, exactly that parameter comes from the ONU and the other four from the template. With something preserved and a failing read, apply returns false and no set is sent. And a reported mode of 0xFF yields Disabled on revert and 7 in the request when the mode is preserved.

@@ -1,8 +1,8 @@
 /*
  * Holds ONU-wide IGMP/MLD snooping parameters and copies them to or from the ONU addressed by its
- * MAC. Apply sends all five fields in one set request, and revert overwrites them only after a
- * successful read. Both enums are converted to message types by numeric value, so their values
- * must stay aligned.
+ * MAC. Apply sends all five fields in one set request, taking preserved ones from the ONU itself,
+ * and revert overwrites them only after a successful read. IgmpMldMode and McastOptions are
+ * converted to message types by numeric value, so their values must stay aligned.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,21 @@
         };
 
         /// <summary>
+        /// Names the five parameters so that any combination can be marked as kept by the ONU.
+        /// These bits are never sent.
+        /// </summary>
+        [Flags]
+        public enum SnoopingSettings : byte
+        {
+            None                    = 0x00,
+            RobustnessCount         = 0x01,
+            LastMemberQueryCount    = 0x02,
+            FastLeave               = 0x04,
+            Mode                    = 0x08,
+            Options                 = 0x10,
+        }
+
+        /// <summary>
         /// Bits combine, so DiscardOnUnknownDomain | AllowNullLeaves is 0x03. The bits go to the
         /// message options unchanged.
         /// </summary>
@@ -50,7 +65,13 @@
         public McastOptions Options { get; set; }
 
         /// <summary>
-        /// The defaults mean mode IgmpV12, no options, fast leave off, and zero counts.
+        /// Settings that apply leaves at the ONU's current values. None sends every field from
+        /// this template.
+        /// </summary>
+        public SnoopingSettings PreservedSettings { get; set; }
+
+        /// <summary>
+        /// The defaults mean mode IgmpV12, no options, fast leave off, zero counts, and nothing preserved.
         /// </summary>
         public OnuMulticastSnoopingParamsTemplate()
         {
@@ -59,6 +80,7 @@
             this.FastLeaveEnabled = false;
             this.Mode = IgmpMldMode.IgmpV12;
             this.Options = McastOptions.None;
+            this.PreservedSettings = SnoopingSettings.None;
         }
 
         #region TemplateInteraction
@@ -71,6 +93,24 @@
             request.FastLeaveEnabled = this.FastLeaveEnabled;
             request.IgmpMldMode = (Ixnedex.Host.Messages.Tip.Structures.OnuIgmpMldMode)((byte)this.Mode);
             request.Options = (Ixnedex.Host.Messages.Tip.Structures.OnuIpmcSnoopingOptions)this.Options;
+            // The set request always carries all five fields, so preserved ones are filled with what
+            // the ONU reports. Without that report nothing is written.
+            if (this.PreservedSettings != SnoopingSettings.None)
+            {
+                GetOnuIPMulticastControlGlobalSnoopingParametersRequest currentRequest = new GetOnuIPMulticastControlGlobalSnoopingParametersRequest(this.Onu.Mac);
+                GetOnuIPMulticastControlGlobalSnoopingParametersRequest.SendResult current = currentRequest.TrySend(Comm.Comm);
+                if (!current.IsSuccess) return false;
+                if ((this.PreservedSettings & SnoopingSettings.RobustnessCount) != 0)
+                    request.RobustnessCount = current.Response.RobustnessCount;
+                if ((this.PreservedSettings & SnoopingSettings.LastMemberQueryCount) != 0)
+                    request.LastMemberQueryCount = current.Response.LastMemberQueryCount;
+                if ((this.PreservedSettings & SnoopingSettings.FastLeave) != 0)
+                    request.FastLeaveEnabled = current.Response.FastLeaveEnabled;
+                if ((this.PreservedSettings & SnoopingSettings.Mode) != 0)
+                    request.IgmpMldMode = (Ixnedex.Host.Messages.Tip.Structures.OnuIgmpMldMode)((byte)ToTemplateMode(current.Response.IgmpMldMode));
+                if ((this.PreservedSettings & SnoopingSettings.Options) != 0)
+                    request.Options = (Ixnedex.Host.Messages.Tip.Structures.OnuIpmcSnoopingOptions)current.Response.Options;
+            }
             return request.TrySend(Comm.Comm).IsSuccess;
         }
 
@@ -79,12 +119,7 @@
             GetOnuIPMulticastControlGlobalSnoopingParametersRequest request = new GetOnuIPMulticastControlGlobalSnoopingParametersRequest(this.Onu.Mac);
             GetOnuIPMulticastControlGlobalSnoopingParametersRequest.SendResult result = request.TrySend(Comm.Comm);
             if (!result.IsSuccess) return false;
-            // Both the message's Disabled value and a raw 0xFF map to Disabled (7), and any other
-            // reported mode is cast as is.
-            if (result.Response.IgmpMldMode != Ixnedex.Host.Messages.Tip.Structures.OnuIgmpMldMode.Disabled && result.Response.IgmpMldMode != (Ixnedex.Host.Messages.Tip.Structures.OnuIgmpMldMode)0xFF)
-                this.Mode = (IgmpMldMode)result.Response.IgmpMldMode;
-            else
-                this.Mode = IgmpMldMode.Disabled;
+            this.Mode = ToTemplateMode(result.Response.IgmpMldMode);
             this.RobustnessCount = result.Response.RobustnessCount;
             this.LastMemberQueryCount = result.Response.LastMemberQueryCount;
             this.FastLeaveEnabled = result.Response.FastLeaveEnabled;
@@ -92,6 +127,17 @@
             this.Options = (PcHostGui.Templates.ONU_Templates.OnuMulticastSnoopingParamsTemplate.McastOptions)result.Response.Options;
             return true;
         }
+
+        /// <summary>
+        /// Both the message's Disabled value and a raw 0xFF map to Disabled (7), and any other
+        /// reported mode is cast as is.
+        /// </summary>
+        private static IgmpMldMode ToTemplateMode(Ixnedex.Host.Messages.Tip.Structures.OnuIgmpMldMode reported)
+        {
+            if (reported == Ixnedex.Host.Messages.Tip.Structures.OnuIgmpMldMode.Disabled || reported == (Ixnedex.Host.Messages.Tip.Structures.OnuIgmpMldMode)0xFF)
+                return IgmpMldMode.Disabled;
+            return (IgmpMldMode)reported;
+        }
         #endregion
 
     }
